Changing the SOS service's start mode does not reliably take effect until Windows restarts. The new value is stored in the registry, but the running system keeps using the old mode, and reading the start mode straight afterwards can still give the old answer. A change should apply immediately and be reported as soon as it is made, with the stored setting still surviving a reboot. Modes that make no sense for an ordinary service, Boot and System, should be refused instead of stored. Failures must still only be traced, though the trace wording may change.

SetStartMode opens the service's key under HKLM for writing and puts the numeric start mode into its Start value. StartMode goes elsewhere for its answer: it creates a ServiceController and returns StartType as text. So the setter writes to one place and the getter asks another, and nothing in the setter makes the two meet.

The place the getter asks is the service control manager. It loads its service database from the registry at boot and works from its own copy after that. A value written straight into the key goes unnoticed, so the manager keeps starting, or refusing to start, the service by the old mode until the machine restarts. The existing comment even says that the write bypasses the service manager; that bypass is the cause of the problem.

Take a service that is Automatic and a call with ServiceStartMode.Manual. Today the registry's Start value becomes 3, no exception occurs, and nothing is traced. StartMode read right afterwards still comes back as "Automatic", because the manager's record has not moved. With the change made through the manager, the same call passes 3 as the start type, the manager updates its record and the registry together, and StartMode then gives "Manual".

This matters to the callers. The main form sets the mode from a combo box and also builds a label from StartMode, so a user can probably pick a mode and then see the old one on the label. The program's own entry code sets the service to Manual, presumably so that it can be started on demand. If the service was Disabled before that, the running manager would go on refusing to start it even though the registry says otherwise.

One alternative is to keep the registry write and have StartMode read the same key. The two would then agree, but only on a number the running system ignores, which hides the fault instead of curing it. Doing both the registry write and the manager call is no better: the manager already persists the Start value itself, and two writers could leave the two places disagreeing if one of them failed.

ServiceController reads the start type but has no setter for it. It does expose a service handle that I could hand to the native call, yet that handle is opened with full access to the service, far more than changing the configuration requires. Launching a command-line tool would mean parsing exit codes and text. I therefore declare the few native functions needed and open the manager with connect rights only, and the service with the right to change its configuration only.

ChangeServiceConfig covers many settings at once, so the arguments I do not care about need attention. The service type and error control take the no-change value, 0xFFFFFFFF, and the strings are null, which tells the manager to keep the binary path, dependencies, account and display name as they are. The tag pointer is zero because no tag is requested. Only the start type carries a new value.

The numbers need no translation. ServiceStartMode uses the same codes as the native start types, which is also why the current cast to int gives the right registry values. Automatic goes across as 2, Manual as 3 and Disabled as 4, and the manager stores those same codes under Start. Nothing that reads the key, now or after a reboot, sees a different format.

Boot and System do behave differently. The form casts a selected index to the enum, so index 0 means Boot, and today that writes 0 into the key of an ordinary service without complaint. Those two modes are valid only for drivers, and the manager rejects them with an invalid-parameter error. The call then leaves the previous mode in place and traces the failure. I want that outcome, because a stored 0 describes a service that cannot be started that way.

An index of -1, meaning nothing is selected, is worth following through as well. At present the cast produces -1 and the registry receives 0xFFFFFFFF, which is not a start type at all. Passed as an unsigned value to the manager, the same bits are exactly the no-change marker, so the call does nothing to the service. It also traces nothing, which seems acceptable for an empty choice, so I add no separate check.

Failures keep their present contract: they are caught and traced, and the caller sees nothing. What improves is the text. If the service is not installed, opening the key gives null today, and the trace records a null reference exception. After the change, OpenService fails and the Win32Exception carries the system's own message about the missing service. Without administrator rights the change is refused both before and after, now with an access-denied message. The trace line names the service instead of a registry key.

Native handles bring a cleanup duty that the registry key's using block handled before. I wrap both handles in a small SafeHandle subclass that releases through CloseServiceHandle, since these are not ordinary kernel handles, and treats zero as invalid. With nested using blocks, a failed open or a rejected change still closes whatever was opened. SetLastError on the imports lets Win32Exception pick up the error of the call that has just failed.

The two private HKLM path fields and the Start constant lose their only purpose once the registry write goes, so they go too, and the comment that mentions the second path is corrected. The header comment calls the start mode a registry setting and says a ServiceController is used only for reading; it has to describe who owns the start type now. The AppId side still belongs in the registry and stays there. SetStartMode keeps its signature, so its callers compile as they are.

A test should run elevated with the service installed. It should read StartMode, set Disabled, expect "Disabled" from StartMode at once, and then restore the first mode. The present tests already read the mode and set Disabled, so they are probably close to this, though I still have to check what they expect afterwards. A second case should pass Boot and confirm that StartMode and the stored Start value both keep what they had. A third, with no service installed, should confirm that no exception escapes.

@@ -1,12 +1,15 @@
 /*
- * Reads and writes the two registry settings that decide how SOS runs. The first is the
- * LocalService value under its COM AppId in HKCR, which names a Windows service to host the
- * server. The second is that service's Start value under HKLM. A ServiceController is used only to
- * read status and start type. Every member catches its own exceptions, traces them and falls back
- * to false, "<unknown>" or doing nothing, so callers never see a failure.
+ * Reads and writes the two settings that decide how SOS runs. The first is the LocalService value
+ * under its COM AppId in HKCR, which names a Windows service to host the server. The second is that
+ * service's start type, which belongs to the service control manager: a ServiceController reads it,
+ * along with the status, and SetStartMode changes it through the native service API. Every member
+ * catches its own exceptions, traces them and falls back to false, "<unknown>" or doing nothing, so
+ * callers never see a failure.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.ServiceProcess;
 
 using Microsoft.Win32;
@@ -25,14 +28,11 @@
       /// </summary>
       private static readonly string APPID_KEY_NAME = $@"AppId\{{{GUID}}}";
       /// <summary>
-      /// This and HKLM_SERVICE_KEY_NAME are full paths used only in trace messages.
+      /// The full path, used only in trace messages.
       /// </summary>
       private static readonly string HKCR_APPID_KEY_NAME = $@"{Registry.ClassesRoot.Name}\{APPID_KEY_NAME}";
-      private static readonly string SERVICE_KEY_NAME = $@"SYSTEM\CurrentControlSet\Services\{SOS_SERVICE_NAME}";
-      private static readonly string HKLM_SERVICE_KEY_NAME = $@"{Registry.LocalMachine.Name}\{SERVICE_KEY_NAME}";
 
       private const string LOCAL_SERVICE = "LocalService";
-      private const string START = "Start";
 
       public const string SOS1 = "SOS";
       public const string SOS2 = "SOS2";
@@ -149,7 +149,8 @@
                using (var serviceController = new ServiceController(SOS_SERVICE_NAME))
                {
                   // Returned as the enum name, e.g. "Automatic"; the form parses this text back
-                  // into the enum.
+                  // into the enum. The ServiceController asks the service control manager, which is
+                  // also where SetStartMode makes its change, so the two agree.
                   return serviceController.StartType.ToString();
                }
             }
@@ -162,21 +163,88 @@
          }
       }
 
+      /// <summary>
+      /// Asks the service control manager to change the start type. It updates its own record and
+      /// the service's Start value in the registry together, so the new mode applies at once and
+      /// StartMode reports it. Boot and System are valid only for drivers and are refused.
+      /// </summary>
       public static void SetStartMode(ServiceStartMode startMode)
       {
          try
          {
-            // Writes the Start DWORD in the registry rather than going through the service
-            // manager. ServiceStartMode values match the registry's codes, so Automatic is written
-            // as 2 and Manual as 3.
-            using (var serviceKey = Registry.LocalMachine.OpenSubKey(SERVICE_KEY_NAME, true))
-            {
-               serviceKey.SetValue(START, (int)startMode);
-            }
-         }
-         catch (Exception ex)
-         {
-            Trace.WriteLine($"Failed to set registry value '{START}' in key '{HKLM_SERVICE_KEY_NAME}' to '{startMode}':\n{ex}");
+            using (var manager = NativeMethods.OpenSCManager(null, null, NativeMethods.SC_MANAGER_CONNECT))
+            {
+               if (manager.IsInvalid)
+               {
+                  throw new Win32Exception();
+               }
+
+               using (var service = NativeMethods.OpenService(manager, SOS_SERVICE_NAME, NativeMethods.SERVICE_CHANGE_CONFIG))
+               {
+                  if (service.IsInvalid)
+                  {
+                     throw new Win32Exception();
+                  }
+
+                  // ServiceStartMode values match the native start types, so Automatic is passed
+                  // as 2 and Manual as 3. Everything else about the service is left as it is.
+                  if (!NativeMethods.ChangeServiceConfig(service, NativeMethods.SERVICE_NO_CHANGE, (uint)startMode,
+                     NativeMethods.SERVICE_NO_CHANGE, null, null, IntPtr.Zero, null, null, null, null))
+                  {
+                     throw new Win32Exception();
+                  }
+               }
+            }
+         }
+         catch (Exception ex)
+         {
+            Trace.WriteLine($"Failed to set start mode of service '{SOS_SERVICE_NAME}' to '{startMode}':\n{ex}");
+         }
+      }
+
+      private static class NativeMethods
+      {
+         public const uint SC_MANAGER_CONNECT = 0x0001;
+         public const uint SERVICE_CHANGE_CONFIG = 0x0002;
+         /// <summary>
+         /// Makes ChangeServiceConfig keep a numeric setting; null does the same for the others.
+         /// </summary>
+         public const uint SERVICE_NO_CHANGE = 0xFFFFFFFF;
+
+         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+         public static extern ServiceHandle OpenSCManager(string machineName, string databaseName, uint desiredAccess);
+
+         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+         public static extern ServiceHandle OpenService(ServiceHandle manager, string serviceName, uint desiredAccess);
+
+         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+         [return: MarshalAs(UnmanagedType.Bool)]
+         public static extern bool ChangeServiceConfig(ServiceHandle service, uint serviceType, uint startType,
+            uint errorControl, string binaryPathName, string loadOrderGroup, IntPtr tagId, string dependencies,
+            string serviceStartName, string password, string displayName);
+
+         [DllImport("advapi32.dll", SetLastError = true)]
+         [return: MarshalAs(UnmanagedType.Bool)]
+         private static extern bool CloseServiceHandle(IntPtr serviceHandle);
+
+         /// <summary>
+         /// Service control manager handles must be closed with CloseServiceHandle.
+         /// </summary>
+         public sealed class ServiceHandle : SafeHandle
+         {
+            public ServiceHandle() : base(IntPtr.Zero, true)
+            {
+            }
+
+            public override bool IsInvalid
+            {
+               get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+               return CloseServiceHandle(handle);
+            }
          }
       }
    }
